Subscribing the screen for STDCryptoProvider gives no sign of what happened. A row or collection whose TypeName does not match is dropped silently, even when it differs only in letter case. A matching one also ends with no handler attached, and that looks exactly the same. Init does not say which references it received, how many actions are stored, or that it has been called before. Someone chasing a dead field has only the debugger. Make Init and the field, row and collection subscribe calls report their outcome as diagnostics that stay quiet unless turned on, without changing what gets subscribed.

The class is a router. Each subscribe call for a field, row or collection looks at a TypeName, compares it with the single label "STDCryptoProvider", and either goes further or falls out of the switch. The class comment itself says that no action is registered and no case attaches anything. So at present every path through these methods ends the same way for an observer, namely with nothing, and the reason is lost.

There are really three different reasons hidden in that silence. The type may belong to some other object and be rightly ignored. The type may be meant for this class but be spelled with different letter case, which the switch treats as a stranger. Or the type matches and the routing works, but no handler exists for that field, row or collection. The first is normal, the second is almost certainly a mistake, and the third is a gap still to be filled in. I want each to be distinguishable.

Take SubScribe_Field with a row whose TypeName is "STDCryptoprovider", with a small p. Under the present lines the switch finds no matching label, nothing happens and the method returns. Under the new lines the default branch passes the name on, the case-insensitive comparison succeeds, and a warning says that TypeName 'STDCryptoprovider' differs from 'STDCryptoProvider' only in letter case, so nothing is subscribed. The call still subscribes nothing; it only stops being mute about it.

Now take a row with the exact TypeName "STDCryptoProvider" and a field called "Name". Today the call reaches SubScribe_STDCryptoProvider_Field, whose switch on Field.Name is empty, and comes back without a trace. With the new default branch there, a verbose message says that the type is routed but no handler is attached to the field 'Name'. That tells the developer to look for a missing case in this class and not for a wrong type name.

I use TraceSource from System.Diagnostics. The file shows no logger of its own, and I do not want to guess at one elsewhere in the program. A TraceSource is off by default, so an installation that configures nothing sees no new output. It also has levels and event numbers, which suits a class where most messages are routine and a few are suspicious. Plain Trace.WriteLine would write to every listener as soon as it is compiled in, and a message box would be quite wrong for something that probably runs once per field on a form.

The levels follow from how often each case is expected. An unrelated type and a missing handler are verbose, because opening one form can produce many of them. A type that differs only in case is a warning, since I can think of no good reason for it. Setting the source to Warning therefore leaves only the messages that deserve attention, and Verbose gives the full picture while hunting a dead control.

I leave the comparison itself exact. It would be tempting to let a differently cased name through, but that would change which objects this class claims, and another subscriber may probably depend on the distinction. The request is for diagnostics, so the switch decides as it does now, and the looser comparison is used only to choose the wording and the level of the message.

Init needs its own report. Today it runs the Register methods and returns, so nobody can tell whether a reference was null or whether any action was stored. The new message gives the call number, whether the manager, the GUI manager and the document control are set, and the number of actions in each of the four stores. For a first call with three real references it reads as call 1, True for all three, and 0 for field, row, row collection and document, which agrees with the class comment that no action is registered.

The counts deserve a little care. Counting dictionary keys would be simpler, but the list getters store an empty list on the first request, so a key does not prove that an action exists. I therefore add up the lengths of the lists. One small generic helper serves all four stores, because they differ only in the element type of the list.

A second Init on the same object is worth a warning of its own. The stores are not reset, so once real registrations exist, each would be stored twice and probably run twice. With empty stores that does no harm yet, but the warning is cheap and names the cause before anyone sees the symptom. I keep a simple call counter for this and do not test whether Manager is already set, because that field is public and Init may also receive null.

I place the report after the last Register call, since only then are the counts final. The cost is that an exception in one of the Register methods leaves no Init message; in that case the exception itself is the better evidence. The counter goes up at the same point, so it counts calls that completed their registration.

Null handling must not shift. A null Row still fails when the switch reads Row.TypeName, before any diagnostic code runs. A null TypeName matches no label, lands in the default branch and is printed as (null), and the static string.Equals accepts null without trouble. In SubScribe_Field I deliberately leave Field out of the ignored-type message: a null Field with an unrelated row passes through harmlessly today, and reading its name there would turn that into an exception. For a matching row Field.Name is already read by the inner switch, so reading it again for the message adds no new failure.

I limit the reports to Init and to the subscribe calls for fields, rows and collections. Those are the moments at which a handler goes missing. The unsubscribe calls are routed by the same names, so tracing them would mostly repeat each message when a form closes, and the document calls do not take part in this routing by type. The class comment has to say so, and it also has to stop claiming that every call does nothing, because some calls now write to the trace. The comments beside the switches need the same adjustment.

A test can attach a listener to the source named STDCryptoProviderUIEvents through configuration, set the level to Verbose, and check the event numbers and levels more than the full texts. It should pin down an unrelated type giving a verbose event, a case-only mismatch giving a warning, a matching field giving the message with its name, and a second Init giving a warning that the first does not. It should also check that a null Field with an unrelated type still passes quietly. The build has to define TRACE for any of this to appear, which is usual but still to be checked in the project settings.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using BELLERIA.BLL;
 using BELLERIA.BLL.Document;
@@ -12,10 +14,39 @@
     /// <summary>
     /// Registry of screen actions for STDCryptoProvider. Subscribe and unsubscribe calls are routed
     /// by Row.TypeName or collection TypeName. No action is registered and no case attaches
-    /// anything, so every call currently does nothing.
+    /// anything, so these calls currently have no effect on the screen.
+    /// Init and the subscribe calls for fields, rows and collections report their outcome to the
+    /// trace source "STDCryptoProviderUIEvents", which stays silent until a level is configured for
+    /// it. Unsubscribe calls and document calls are not reported.
     /// </summary>
     public class STDCryptoProviderUIEvents : IObjectUISubscriber
     {
+        #region **** Diagnostics
+        /// <summary>
+        /// Event numbers of the trace messages, so that a listener can filter by kind.
+        /// </summary>
+        private const int trace_init = 1;
+        private const int trace_init_repeated = 2;
+        private const int trace_type_ignored = 3;
+        private const int trace_type_case = 4;
+        private const int trace_nothing_attached = 5;
+
+        /// <summary>
+        /// The TypeName that the subscribe methods route. Used in the trace messages only.
+        /// </summary>
+        private const string handled_typename = "STDCryptoProvider";
+
+        /// <summary>
+        /// Shared by all instances. Warnings mark probable mistakes, verbose messages are routine.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("STDCryptoProviderUIEvents");
+
+        /// <summary>
+        /// Number of Init calls on this object that completed their registration.
+        /// </summary>
+        private int init_count = 0;
+        #endregion **** Diagnostics
+
         #region **** Class private members
         public BELLERIA.BLL.IDocumentManager Manager = null;                                       ///ссылка на временное хранилище с уровнем данных - куда сохраняются данные из полей и загружаются справочники
         public BELLERIA.GUI.Win.IGUIManager GUIManager = null;                              ///ссылка на временное хранилище с уровнем представления
@@ -51,6 +82,9 @@
             RegisterRowGUIActions();
             RegisterRowCollectionGUIActions();
             RegisterDocumentGUIActions();
+            // Reported last, when the number of stored actions is final.
+            init_count++;
+            TraceInit();
 
         }
 
@@ -80,12 +114,15 @@
         public void SubScribe_Field(IRow Row, IFieldControl FieldControl, IField Field)
         {
             // Only a TypeName exactly equal to "STDCryptoProvider" is routed further. The
-            // comparison is ordinal and case-sensitive, and other types are ignored. A null Row
-            // throws.
+            // comparison is ordinal and case-sensitive, and other types are only traced. A null Row
+            // throws. Field is not read for other types, so it may be null there.
             switch (Row.TypeName)
             {
                 case "STDCryptoProvider":
                     SubScribe_STDCryptoProvider_Field(Row, FieldControl, Field);
+                    break;
+                default:
+                    TraceTypeIgnored("SubScribe_Field", Row.TypeName);
                     break;
             }
             return;
@@ -114,10 +151,14 @@
         /// </summary>
         public void SubScribe_RowControl(IRow Row, IRowControl RowControl)
         {
-            // The case exists, but nothing is attached to the row control.
+            // The case exists, but nothing is attached to the row control. Both outcomes are traced.
             switch (Row.TypeName)
             {
                 case "STDCryptoProvider":
+                    TraceNothingAttached("SubScribe_RowControl", "row control");
+                    break;
+                default:
+                    TraceTypeIgnored("SubScribe_RowControl", Row.TypeName);
                     break;
             }
             return;
@@ -141,10 +182,15 @@
         /// </summary>
         public void SubScribe_RowCollectionControl(IRowCollection rowCollection, IRowCollectionControl rowCollectionControl)
         {
-            // The case exists, but nothing is attached to the collection control.
+            // The case exists, but nothing is attached to the collection control. Both outcomes are
+            // traced.
             switch (rowCollection.TypeName)
             {
                 case "STDCryptoProvider":
+                    TraceNothingAttached("SubScribe_RowCollectionControl", "row collection control");
+                    break;
+                default:
+                    TraceTypeIgnored("SubScribe_RowCollectionControl", rowCollection.TypeName);
                     break;
             }
             return;
@@ -312,11 +358,86 @@
         } 
         #endregion Document GUI actions registration
 
+        #region Diagnostics messages
+        /// <summary>
+        /// Reports which references Init received and how many actions each store holds. A repeated
+        /// Init is a warning, because the stores keep what earlier calls registered.
+        /// </summary>
+        private void TraceInit()
+        {
+            trace.TraceEvent(TraceEventType.Information, trace_init,
+                "Init call {0}: manager set: {1}, GUI manager set: {2}, document control set: {3}; " +
+                "actions stored: field {4}, row {5}, row collection {6}, document {7}",
+                init_count, Manager != null, GUIManager != null, document_control != null,
+                CountActions(actions_field), CountActions(actions_row),
+                CountActions(actions_rowcollection), CountActions(actions_document));
+
+            if (init_count > 1)
+            {
+                trace.TraceEvent(TraceEventType.Warning, trace_init_repeated,
+                    "Init call {0}: the action stores are not reset, so actions registered again are added to the existing lists",
+                    init_count);
+            }
+        }
+
+        /// <summary>
+        /// Counts the stored actions. Keys are not counted, because a list is stored empty on the
+        /// first request and a key alone does not mean that an action exists.
+        /// </summary>
+        private static int CountActions<T>(Dictionary<string, List<T>> store)
+        {
+            int count = 0;
+            foreach (List<T> lstActions in store.Values)
+            {
+                count += lstActions.Count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reports a TypeName that no case accepts. A name that differs from the handled one only in
+        /// letter case is probably a mistake, so it is a warning.
+        /// </summary>
+        /// <param name="operation">name of the subscribe method</param>
+        /// <param name="typeName">the TypeName that was not accepted, may be null</param>
+        private static void TraceTypeIgnored(string operation, string typeName)
+        {
+            if (string.Equals(typeName, handled_typename, StringComparison.OrdinalIgnoreCase))
+            {
+                trace.TraceEvent(TraceEventType.Warning, trace_type_case,
+                    "{0}: TypeName '{1}' differs from '{2}' only in letter case, so nothing is subscribed",
+                    operation, typeName, handled_typename);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, trace_type_ignored,
+                    "{0}: TypeName '{1}' is not handled here, so nothing is subscribed",
+                    operation, typeName ?? "(null)");
+            }
+        }
+
+        /// <summary>
+        /// Reports that the TypeName was accepted, but there is no handler to attach.
+        /// </summary>
+        /// <param name="operation">name of the subscribe method</param>
+        /// <param name="target">what was left without a handler</param>
+        private static void TraceNothingAttached(string operation, string target)
+        {
+            trace.TraceEvent(TraceEventType.Verbose, trace_nothing_attached,
+                "{0}: TypeName '{1}' is routed, but no handler is attached to the {2}",
+                operation, handled_typename, target);
+        }
+        #endregion Diagnostics messages
+
         private void SubScribe_STDCryptoProvider_Field(IRow Row, IFieldControl FieldControl, IField Field)
         {
-            // There are no cases, so no field of this type gets a handler.
+            // There are no named cases, so no field of this type gets a handler, and each one is
+            // traced.
             switch (Field.Name)
             {
+                default:
+                    TraceNothingAttached("SubScribe_Field", "field '" + Field.Name + "'");
+                    break;
                 
             }
         }
